The sponsor strip is always pinned to the left margin, so on a wide page, such as a landscape one, it leaves a large empty area on its right. Let a printer choose to centre the strip or push it to the right margin, with the left position staying the default.

PtintSponsors sets left straight from LeftMargin and draws the logo into a fixed 760 by 97 box. PageWidth plays no part in the horizontal position, so the strip looks right only when the page is about as wide as the box plus its margins. With PageWidth 1169, LeftMargin 20 and RightMargin 30, the box covers 20 to 780 and leaves 359 units unused before the right margin.

I want the position to be a choice of each printer, so a protected field next to the other selector fields suits this class. StringAlignment from System.Drawing already has the three values I need, which saves a new enum. Centring every page outright would be shorter, but PrinterList, PrinterNets and PrinterTimeTable all call PtintSponsors(g), and their printed output would shift without anyone choosing it. Widening the box to fill the page is no better, because the logo is already stretched to the box and would be distorted further. The method signature stays as it is, so those calls compile unchanged.

For the landscape example, the present lines give left 20. Under the new ones Near still gives 20, Center gives 20 + 359 / 2 = 199 with integer division, and Far gives 20 + 359 = 379, which puts the right edge at 1139, exactly 30 short of the page edge. With PageWidth 827 and the same margins the spare width is only 17, so Center gives 28 and Far gives 37.

A page too narrow for the box would make the spare width negative and pull the strip left of its margin, so I clamp it at zero; all three choices then fall back to LeftMargin. The vertical position and the box size do not depend on the alignment. A test should pin down the default position first, then the centred and right-hand positions on a wide page, and finally the fallback on a page narrower than the box and margins together.

@@ -49,6 +49,11 @@
         /// </summary>
         protected int DayId = int.MinValue;
         protected int List = -1;
+        /// <summary>
+        /// Horizontal place of the sponsor strip between the side margins: Near is the left
+        /// margin, Center the middle, Far the right margin.
+        /// </summary>
+        protected StringAlignment SponsorAlignment = StringAlignment.Near;
 		#region Constructor
 		/// <summary>
 		/// A null document leaves every page dimension at zero and only resets the page counter.
@@ -97,6 +102,18 @@
             var bottom = PageHeight - (BottomMargin + SponsorImageHeight) + 1;
             var imageSponsors = TournamentResources.GetImage("PrintLogo.png");
             var left = LeftMargin;
+
+            // Width left over beside the strip. It is zero on a page too narrow for the strip,
+            // which then starts at the left margin whatever the alignment.
+            var freeWidth = Math.Max(0, PageWidth - LeftMargin - RightMargin - SponsorImageWidth);
+            switch (SponsorAlignment) {
+                case StringAlignment.Center:
+                    left += freeWidth / 2;
+                    break;
+                case StringAlignment.Far:
+                    left += freeWidth;
+                    break;
+            }
 
             // The logo is stretched to the fixed 760 by 97 box, whatever its own pixel size.
             g.DrawImage(imageSponsors, left, bottom, SponsorImageWidth, SponsorImageHeight);
